When the wall reset changes a character's velocity, nothing records it. A character that stops dead, or leaves a ramp with an odd vertical speed, gives no hint whether this behaviour fired, on which wall, or from what numbers.

In debug builds, please have each reset in a verified frame report the frame, the wall side, the velocity before and after, and whether the character was grounded. For grounded cases, include the ground normal and the total horizontal speed as well. Simulation results must stay exactly the same, and release builds should log nothing.

The behaviour checks two mirrored cases on every update. On the left wall with negative X velocity, or on the right wall with positive X velocity, it adjusts the vertical speed if the body is grounded and then sets X to zero. All of this happens silently. Once X is zero, the speed that triggered the reset is gone, so looking at the body afterwards cannot tell a wall reset from a character that was already standing still.

The grounded case is the harder one to diagnose. The condition tests GetVelocity().X, while the comment below it says the total velocity is what gets rotated by the slope. Those two values can differ, and probably do when something other than the body's own velocity contributes. A surprising vertical speed can therefore come from a total velocity that nobody looked at. That is why I want the total X value in the report next to the plain velocity and the ground normal, rather than just a note that the reset ran.

The readings have to be taken at the right moment. Both the velocity and the total X must be captured as soon as a branch is entered, because the writes that follow overwrite what they are based on. The velocity after the reset can be read when the message is built, right after SetVelocityX. Grounded and GroundNormal are also read at that point. I expect the velocity setters to leave them alone, but that still has to be checked in the body's code.

I put the message in one private helper called from both branches, so the left and right reports cannot drift apart. It is marked Conditional on DEBUG, so in a build without that symbol the compiler drops the calls and no string is built. The two captured locals stay in such a build as plain reads. A switch on the behaviour would be the other option, but this class is Serializable, and a new public field would end up in saved state data just to control a log line. The helper also returns early unless the frame is verified. Predicted frames can be simulated again, and without that check one hit could be printed several times, sometimes with values that are later discarded.

Take an airborne character on the left wall with velocity (-5, -2). Today X becomes 0, Y stays at -2, and nothing is written. With the report, the outcome is the same, and a verified frame in a debug build produces a line saying the left wall reset the velocity from (-5, -2) to (0, -2), airborne. Now take a grounded character moving left at (-5, 0) with a total X of -5 on a normal of (0.6, 0.8). If the rotation does what its comment says, the velocity ends at about (0, 3). The line then shows both velocities, the normal and the total of -5, which is enough to redo the calculation by hand.

Volume should stay reasonable. The message is only reachable when X points into the wall, and the reset zeroes X, so a character resting against a wall prints nothing more until something pushes it into the wall again. Held input may do that on every frame, and then a line per frame is an accurate account of what happens. The line does not say which character was affected. I would have to check what CachedEntityData offers for that, so for now the frame number and the velocities have to tell characters apart.

A test should pin down that velocities after an update are identical with and without DEBUG, for both walls, grounded and airborne. It should also check that a verified frame with a reset gives exactly one line naming the correct side, that a predicted frame gives none, and that moving away from the wall gives none.

@@ -2,6 +2,7 @@
     using Quantum;
     using Quantum.Inspector;
     using System;
+    using System.Diagnostics;
     using Photon.Deterministic;
 
     [Serializable]
@@ -21,6 +22,10 @@
             // Only motion toward the wall is removed, so moving away from the wall keeps its
             // speed.
             if (targetEntityData.PhysicsBody->OnLeftWall && targetEntityData.PhysicsBody->GetVelocity().X < 0) {
+                // remember the values the reset is based on, they are overwritten below
+                FPVector2 velocityBefore = targetEntityData.PhysicsBody->GetVelocity();
+                FP totalVelocityXBefore = targetEntityData.PhysicsBody->GetTotalVelocity(frame).X;
+
                 // rotate the total velocity by the slope angle so the character doesn't get sent flying upwards or keep the downwards speed
                 if (targetEntityData.PhysicsBody->Grounded) {
                     // use the ground normal to rotate the velocity to see what the new Y speed will be
@@ -36,10 +41,16 @@
 
                 // "hit a wall" so can't keep going in that direction
                 targetEntityData.PhysicsBody->SetVelocityX(frame, FP._0);
+
+                LogVelocityReset(frame, targetEntityData, currentFrame, "left", velocityBefore, totalVelocityXBefore);
             }
 
             // This mirrors the left-wall case for positive X.
             if (targetEntityData.PhysicsBody->OnRightWall && targetEntityData.PhysicsBody->GetVelocity().X > 0) {
+                // remember the values the reset is based on, they are overwritten below
+                FPVector2 velocityBefore = targetEntityData.PhysicsBody->GetVelocity();
+                FP totalVelocityXBefore = targetEntityData.PhysicsBody->GetTotalVelocity(frame).X;
+
                 // rotate the total velocity by the slope angle so the character doesn't get sent flying upwards or keep the downwards speed
                 if (targetEntityData.PhysicsBody->Grounded) {
                     // use the ground normal to rotate the velocity to see what the new Y speed will be
@@ -55,7 +66,27 @@
 
                 // "hit a wall" so can't keep going in that direction
                 targetEntityData.PhysicsBody->SetVelocityX(frame, FP._0);
+
+                LogVelocityReset(frame, targetEntityData, currentFrame, "right", velocityBefore, totalVelocityXBefore);
             }
+        }
+
+        // Diagnostics only: call this after the reset. It reads the body and never writes to it,
+        // and calls to it are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private unsafe void LogVelocityReset(Frame frame, CachedEntityData targetEntityData, int currentFrame, string wallSide, FPVector2 velocityBefore, FP totalVelocityXBefore) {
+            // predicted frames can be simulated again, so only report verified ones to avoid repeated lines
+            if (!frame.IsVerified) {
+                return;
+            }
+
+            // the normal and the total velocity only matter for the new Y speed when grounded
+            string surface = targetEntityData.PhysicsBody->Grounded
+                ? $"grounded on normal {targetEntityData.PhysicsBody->GroundNormal}, total velocity X was {totalVelocityXBefore}"
+                : "airborne";
+
+            Log.Debug($"[{nameof(ResetVelocityOnWallDetection_Behaviour)}] Frame {frame.Number}, currentFrame {currentFrame}: " +
+                $"{wallSide} wall reset velocity from {velocityBefore} to {targetEntityData.PhysicsBody->GetVelocity()}, {surface}");
         }
     }
 }
